The histogram debug pictures never come out. In a DEBUG build, Draw and the DrawHorizontal and DrawVertical overloads that take a fitted curve fail while loading a histogram bitmap from a stream nobody has written to, and Draw never writes anything to its path in any case. These pictures should show the histogram itself, at the scale the curve is plotted in, so the two can be compared. Draw should show the source image with the vertical histogram to its left, the horizontal one below and the row and column markers on top, saved as a PNG.

The fault is the same in three places. GetImageWithHorizontalHistogram creates horizontalHistogramStream and on the very next statement builds a Bitmap from it. GetImageWithVerticalHistogram does the same with verticalHistogramStream, and Draw does it twice, with horizontalStream and verticalSteram. Nothing is written to any of these streams in between, so the Bitmap constructor is handed zero bytes and throws an ArgumentException. None of the layout code after that point ever runs.

Draw has a second gap behind the first. Even if its bitmaps loaded, it paints onto result and then simply falls out of the using blocks. The path argument is never used, and neither is image. So loading the bitmaps correctly is not enough there: the method also has to save something. This matters because the program's debug renderer calls Draw with the image, both histograms, rows, columns and a path, and probably expects a file at that path.

What is missing is the step that turns a Histogram into pixels. The two composing methods already declare the input it needs, horizontalHistogram and verticalHistogram. I add one renderer per orientation that paints bars into a bitmap, saves it as PNG into the given stream and rewinds that stream. Rewinding inside the renderer means each of the four loads can follow straight after the call, with no separate seek that someone could forget.

I consider having the renderers return a Bitmap and dropping the memory streams. It would avoid an encode and decode, but the stream blocks wrap the whole body of both composing methods, so every line in them would shift for no visible gain. Filling the streams that are already there keeps the repair where the fault is. The cost is small: PNG stores resolution per metre, so a reloaded bitmap placed by point can be scaled by around a hundredth of a percent, which is below a pixel on ordinary page sizes.

The scale of the bars is the real decision. The stated purpose is comparing a histogram with its fitted curve, and the curve is plotted in plain pixels, as far as I know measured up from the bottom edge for the horizontal case and from the left edge for the vertical one. So one histogram unit has to be one pixel, and the bitmap has to be exactly as tall, or as wide, as the largest value rounded up. Normalising to a fixed height would look tidier and would make the curve meaningless against the bars.

Take a 1000-pixel-tall image whose horizontal histogram peaks at 150. Today the call throws before any size is computed. With the renderer, the histogram bitmap is 150 pixels tall, and because it goes directly under the image the composed picture is 1150 tall. A column with value 30 gets a bar whose top is at 150 - 30 = 120 inside the histogram bitmap, which is 1120 in the picture. A curve value of 30 measured up from the bottom lands at 1150 - 30, also 1120, so a perfect fit sits on the bar tops.

For Draw I need a layout, and its arithmetic already hints at one. verticalX is the result width minus the width of the horizontal bitmap, so the horizontal bitmap is meant to be right-aligned, leaving room at the left for the vertical histogram. With the present sizes that only works if the vertical bitmap is wider than the horizontal one, which bare bars would rarely satisfy. So the result becomes the vertical bitmap's width plus the image width, by the image height plus the horizontal bitmap's height. The image goes at (verticalX, 0), the vertical histogram at the origin, and the horizontal one at (verticalX, image.Height).

With an image 1000 wide and 800 tall, a vertical peak of 200 and a horizontal peak of 150, the result is 1200 by 950. The horizontal bitmap is rendered at the image's width, so verticalX comes out as 200, and a marker for column 50 is drawn at x 250, running through both the image and the bars beneath it. A marker for row 40 is drawn at y 40 across the vertical histogram and the image. Both marker loops can therefore stay as they are; only the comment explaining why rows need no offset has to name the right neighbours.

The alternative for Draw is to build it from the pictures the two composing methods produce. Those plot a curve unconditionally, though, and Draw has no curve to offer, so I would have to pass a dummy function or teach both loops to skip a missing one. Placing three images directly is shorter and easier to follow. I fill the canvas white first, since a new Bitmap is transparent and the renderers leave the area outside the bars unpainted.

A few inputs need care. An empty histogram, or one holding only zeros, has a maximum of 0, and a Bitmap cannot have a side of 0, so the size is held at 1 at least. A bar of height 0 paints nothing, which is right. I cast each value to float, so the renderers do not depend on which numeric type Values holds. Very large values would ask for a very large bitmap; the entries are probably pixel counts bounded by the image, but that still has to be checked against how Histogram is built.

The threshold parameters stay as they are. They reach the composing methods, but what they should look like in the picture is a separate question, and nothing here needs them to place the bars. The new rendering methods return void and carry Conditional("DEBUG") like the other drawing methods. The opening comment's sentence about Draw has to change, because it describes two bitmaps side by side and says nothing of the image or the saved file.

A test in a DEBUG build should call Draw with a small image and known histograms, then open the file and check its size against the image size plus the two peaks, plus a gray pixel inside a known bar and a red one on a marker. For the curve overloads, a constant curve equal to a flat histogram should put its green dots along the bar tops. An all-zero histogram is worth a case too, since it pins the minimum size of 1.

@@ -2,8 +2,9 @@
  * Draws debug pictures that put a source bitmap next to a histogram image, a fitted curve and
  * marker lines. The polynomial overloads of DrawHorizontal and DrawVertical compose the picture
  * into a MemoryStream through GetImageWithHorizontalHistogram or GetImageWithVerticalHistogram,
- * rewind it and pass it to SaveToFile. Draw lays a vertical and a horizontal histogram bitmap side
- * by side and draws red row and column lines over them. Every drawing method carries
+ * rewind it and pass it to SaveToFile. Draw puts the vertical histogram to the left of the image
+ * and the horizontal one under it, draws red row and column lines over them and saves the result
+ * as PNG. Every drawing method carries
  * Conditional("DEBUG"), so calls to them vanish from code built without that symbol.
  */
 using System;
@@ -89,14 +90,15 @@
             using (MemoryStream horizontalStream = new MemoryStream())
             using (MemoryStream verticalSteram = new MemoryStream())
             {
+                RenderHorizontalHistogram(horizontalHistogram, image.Width, horizontalStream);
+                RenderVerticalHistogram(verticalHistogram, image.Height, verticalSteram);
                 using (Bitmap horizontalHistogramBitmap = new Bitmap(horizontalStream))
                 using (Bitmap verticalHistogramBitmap = new Bitmap(verticalSteram))
                 {
-                    // The result takes its width from the vertical histogram bitmap and its height
-                    // from the horizontal one; parts of either bitmap beyond those bounds are
-                    // clipped.
-                    int finalWidth = verticalHistogramBitmap.Width;
-                    int finalHeight = horizontalHistogramBitmap.Height;
+                    // The image takes the top right corner, with the vertical histogram to its left
+                    // and the horizontal one under it; the bottom left corner stays empty.
+                    int finalWidth = verticalHistogramBitmap.Width + image.Width;
+                    int finalHeight = image.Height + horizontalHistogramBitmap.Height;
                     using (Bitmap result = new Bitmap(finalWidth, finalHeight))
                     {
                         using (Graphics graphics = Graphics.FromImage(result))
@@ -105,10 +107,12 @@
                             // result and a 1000-pixel-wide horizontal bitmap it starts at x 200,
                             // and column 50 is then drawn at x 250.
                             int verticalX = finalWidth - horizontalHistogramBitmap.Width;
+                            graphics.FillRectangle(Brushes.White, 0, 0, finalWidth, finalHeight);
+                            graphics.DrawImage(image, verticalX, 0, image.Width, image.Height);
                             graphics.DrawImage(verticalHistogramBitmap, new Point(0, 0));
-                            graphics.DrawImage(horizontalHistogramBitmap, new Point(verticalX, 0));
+                            graphics.DrawImage(horizontalHistogramBitmap, new Point(verticalX, image.Height));
                             // Row positions are used as y values directly and span the full width,
-                            // since both bitmaps start at y 0.
+                            // since the vertical histogram and the image both start at y 0.
                             foreach (var row in rows)
                                 graphics.DrawLine(new Pen(Color.Red, 4), 0, row, finalWidth, row);
 
@@ -116,6 +120,8 @@
                             // verticalX offset.
                             foreach (var column in columns)
                                 graphics.DrawLine(new Pen(Color.Red, 4), verticalX + column, 0, verticalX + column, finalHeight);
+
+                            result.Save(path, ImageFormat.Png);
                         }
                     }
                 }
@@ -129,6 +135,7 @@
         {
             using (MemoryStream horizontalHistogramStream = new MemoryStream())
             {
+                RenderHorizontalHistogram(horizontalHistogram, image.Width, horizontalHistogramStream);
                 using (Bitmap histogram = new Bitmap(horizontalHistogramStream))
                 {
                     // The source image goes on top and the histogram bitmap under it, so the
@@ -183,6 +190,7 @@
         {
             using (MemoryStream verticalHistogramStream = new MemoryStream())
             {
+                RenderVerticalHistogram(verticalHistogram, image.Height, verticalHistogramStream);
                 using (Bitmap histogram = new Bitmap(verticalHistogramStream))
                 {
                     // The histogram bitmap goes on the left and the image to its right, so the
@@ -227,6 +235,56 @@
             }
         }
 
+        [Conditional("DEBUG")]
+        private static void RenderHorizontalHistogram(Histogram histogram, int width, Stream output)
+        {
+            int height = GetHistogramExtent(histogram);
+            using (Bitmap bitmap = new Bitmap(width, height))
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    // One bar per column, growing up from the bottom edge like the fitted curve.
+                    for (int x = 0; x < histogram.Values.Length; x++)
+                    {
+                        float value = (float)histogram.Values[x];
+                        graphics.FillRectangle(Brushes.Gray, x, height - value, 1, value);
+                    }
+                }
+
+                // Rewound here so that the caller can load the bitmap straight away.
+                bitmap.Save(output, ImageFormat.Png);
+                output.Seek(0, SeekOrigin.Begin);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void RenderVerticalHistogram(Histogram histogram, int height, Stream output)
+        {
+            using (Bitmap bitmap = new Bitmap(GetHistogramExtent(histogram), height))
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    // One bar per row, growing right from the left edge like the fitted curve.
+                    for (int y = 0; y < histogram.Values.Length; y++)
+                        graphics.FillRectangle(Brushes.Gray, 0, y, (float)histogram.Values[y], 1);
+                }
+
+                bitmap.Save(output, ImageFormat.Png);
+                output.Seek(0, SeekOrigin.Begin);
+            }
+        }
+
+        private static int GetHistogramExtent(Histogram histogram)
+        {
+            // One pixel per histogram unit, the scale the fitted curve is drawn in. At least 1,
+            // because a Bitmap cannot have a side of 0.
+            float max = 0;
+            for (int i = 0; i < histogram.Values.Length; i++)
+                max = Math.Max(max, (float)histogram.Values[i]);
+
+            return Math.Max(1, (int)Math.Ceiling(max));
+        }
+
         private static void SaveToFile(Stream stream, string pathToFile)
         {
             // Copies from the source stream's current position; FileShare.None keeps other openers
